Tests that talk to the server stand-in only ever see the reply text. The HTTP status is thrown away, so a request to a mistyped page or one the server answers with an error looks like any other reply. Creating an account shows nothing at all, so a refused or duplicate sign-up goes unnoticed and the test fails later for an unclear reason. Tests should be able to check the status of the last request and fail clearly when it is not the expected one. The account helper should also hand back the server's answer to the sign-up.

Post builds a form from name and value pairs and sends it through an HttpClient whose socket is bound to fromIP. It then chains `.Result.Content.ReadAsStringAsync().Result` and returns only the body. The HttpResponseMessage is never kept, so its StatusCode is gone once the call returns. The response is never disposed either. Only the client, and with it the handler, goes out of scope through the using.

In practice, a test posting to a page name with a typo gets back whatever body the server sends for an unknown path, probably a 404 page. That body is returned as if it were a normal reply. The same is true of any 500 from the server stand-in. A test that then asserts on the reply text fails with a string mismatch. The real cause, a request that never reached the handler it meant to reach, stays hidden.

Account is worse off. It returns void and ignores all three replies. When a test creates "ace" with xp 12345678 and country "FR", and the newAccount post is refused because the login is taken or a field is rejected, the XP and country posts still go out. The test continues as though the account existed. It fails later, on a screen assertion or a login wait, and that failure says nothing about the sign-up.

I want two things. First, the status of the most recent Post should be available to the test. A protected lastStatus field of type HttpStatusCode on the base class is the simplest fit. Tests are instances of a class derived from GameTestBase, and xunit builds a fresh instance per test, so an instance field cannot leak between tests the way the static login and game fields could. That is why the constructor needs no new reset line. Second, a PostExpecting helper should take the expected status first and then the same page, fromIP and params fields as Post. It returns the body, and it throws an XunitException when the status differs. The message holds the page, both statuses as number and name, and the reply text. This matches how Click and Until already report failures, by putting the context needed for debugging into the message.

I considered changing Post itself to throw on non-success statuses. That would change what every existing caller gets. ChatTests compares the reply to a login attempt from a banned player against "banned", and I cannot be sure the server sends that with a 200. Turning an assertion that passes today into an exception is exactly what I must not do. So Post keeps returning the body regardless of status and only records it. Checking is opt-in through the new helper. I also considered returning a tuple or the response object from Post. That would break every caller that uses the string directly, such as Assert.Equal on Post and the history string built from ChatCmd.

Inside Post, the response goes into a local under a using. Its StatusCode is copied into lastStatus before the body is read and returned. This fixes the missing disposal along the way, with no visible difference to callers. lastStatus is set to zero at the start of each Post. If the connect or send throws, no reply was received, and the field should not still show the status of the previous request. A later PostExpecting on a stale value would otherwise pass by accident. Zero is not a valid HTTP status, so a test reading it knows nothing came back.

For Account, the return type changes from void to string, and the reply to the newAccount post is returned. Every existing use calls Account as a statement, so the return value is simply discarded there and those tests behave as before. I return only the sign-up reply, not the XP or country replies. The sign-up is the step whose failure makes everything after it meaningless. After Account returns, lastStatus holds the status of whichever post ran last: the country post if a country was given, otherwise the XP post if xp was above 0, otherwise the sign-up. The comment has to say which reply comes back so nobody assumes otherwise. The header comment gets a sentence on the recorded status and the checking helper, and the comment above the using block is updated, because it currently says only the reply text is read.

Take a concrete case. Post("playerLogni.php", "127.0.0.9", "formLogin", "x") today returns the body of the server's answer to an unknown page, and the test sees only that text. Afterwards the same call returns the same text, but lastStatus probably holds NotFound. PostExpecting(HttpStatusCode.OK, "playerLogni.php", "127.0.0.9") would throw "expected 200 OK from playerLogni.php but got 404 NotFound" followed by the body. For a normal Post to playerLogin.php, the returned string is unchanged and lastStatus is whatever the server sent.

HttpStatusCode lives in System.Net, which the file already imports for IPAddress and IPEndPoint, so no new using is needed. XunitException is already used by Click and Until in the same fully qualified form, so the helper follows that pattern.

A test for this should pin down four things. A successful request leaves lastStatus at OK. A request to a nonexistent page makes PostExpecting with OK throw, with the page name in the message. Account's return value is the body of the newAccount reply. Creating the same login twice gives a second reply that differs from the first, or at least one that a test can assert on.

@@ -5,7 +5,8 @@
  * those fields are static, this reset is what stops one test's state from reaching the next.
  * StartServer has to run before Post, Account or ChatCmd can reach a server, because they build
  * their URLs from port; LoadSplash calls it itself when no server exists yet. Dispose stops the
- * server only if one was started.
+ * server only if one was started. Post records the HTTP status of its reply in lastStatus, and
+ * PostExpecting fails the test when that status is not the one expected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         protected GameServer server;
         protected int port;
+        // Status of the reply to the most recent Post; zero while a Post is in flight or when it
+        // received no reply at all.
+        protected HttpStatusCode lastStatus;
 
         protected GameTestBase()
         {
@@ -78,6 +82,7 @@
         // A request to the server as another player's client would make it, from a loopback address of its own.
         protected string Post(string page, string fromIP, params string[] fields)
         {
+            lastStatus = 0;
             var form = new List<KeyValuePair<string, string>>();
             // Fields come in name, value pairs; with an odd count the last name has no value and
             // is dropped, so three fields give one pair.
@@ -98,22 +103,41 @@
                     return new NetworkStream(s, true);
                 }
             };
-            // Result blocks until the reply text has been read; the HttpClient, and with it the
-            // handler, is disposed after every call.
+            // Result blocks until the reply has arrived; its status is kept in lastStatus before
+            // the reply text is read and returned, whatever that status is. The reply, the
+            // HttpClient and with it the handler are disposed after every call.
             using (var c = new HttpClient(handler))
-                return c.PostAsync("http://127.0.0.1:" + port + "/games/ZalritorWars/php3/" + page, new FormUrlEncodedContent(form))
-                    .Result.Content.ReadAsStringAsync().Result;
+            using (var reply = c.PostAsync("http://127.0.0.1:" + port + "/games/ZalritorWars/php3/" + page, new FormUrlEncodedContent(form)).Result)
+            {
+                lastStatus = reply.StatusCode;
+                return reply.Content.ReadAsStringAsync().Result;
+            }
         }
 
-        protected void Account(string login, string pass, string nick, string ip = "127.0.0.9", int xp = 0, string country = null)
+        // Like Post, but fails the test when the reply's status is not the expected one; the
+        // message names the page and both statuses and carries the reply text.
+        protected string PostExpecting(HttpStatusCode expected, string page, string fromIP, params string[] fields)
+        {
+            string reply = Post(page, fromIP, fields);
+            if (lastStatus != expected)
+                throw new Xunit.Sdk.XunitException("expected " + (int)expected + " " + expected + " from " + page + " but got "
+                    + (int)lastStatus + " " + lastStatus + "\n" + reply);
+            return reply;
+        }
+
+        // Returns the reply to the newAccount post, so a test can see whether the account was
+        // refused. Afterwards lastStatus belongs to the last post made, which is the country post
+        // when a country is given, else the XP post when xp is above 0, else the newAccount post.
+        protected string Account(string login, string pass, string nick, string ip = "127.0.0.9", int xp = 0, string country = null)
         {
             // Posts with guiMode newAccount; the XP and country posts follow only when xp is above
             // 0 or a country is given.
-            Post("playerLogin.php", ip, "formLogin", login, "formPassword", pass, "formNickname", nick, "guiMode", "newAccount");
+            string reply = Post("playerLogin.php", ip, "formLogin", login, "formPassword", pass, "formNickname", nick, "guiMode", "newAccount");
             if (xp > 0)
                 Post("playerUpdate.php", ip, "login", login, "honorPoints", xp.ToString());
             if (country != null)
                 Post("playerSetCountryCode.php", ip, "login", login, "countryCode", country);
+            return reply;
         }
 
         protected string ChatCmd(string login, string command, string ip = "127.0.0.9", params string[] more)
